The main menu's exit dialog and privacy panel are not properly modal. The exit dialog leaves the Play button clickable behind it, and pressing Escape again while it is open replays the click sound and opens it again. The capitalised privacy handler leaves Play and the privacy button enabled, so the menu can be left with the panel still open. Both dialogs should lock the same menu buttons until they are dismissed, however they are opened. Toggling those buttons must not throw in a scene that lacks one of them.

The menu here has two overlays, the exit dialog and the privacy panel, and two flags that gate the Escape key. ExitIsOk is static and exitbox is an instance field. Update opens the exit dialog on Escape in MainMenu only while both flags are true. The idea is that any open overlay clears one of the flags and disables the buttons behind it, and the matching close handler puts everything back. Each entry point, though, does a different part of that job.

The Escape path in Update calls ShowExitBox and then disables the button found under "PrivacyBtn". It never disables "Play" and never clears either flag. So while the exit dialog is open, Play can still be pressed and loads Selection from under the dialog. A second Escape still passes the `ExitIsOk && exitbox == true` check, so ShowExitBox runs again and plays the sound again on a dialog that is already open. ShowExitBox itself touches no button, so if a UI button opens it directly, the privacy button stays clickable as well. NoQuit re-enables only the privacy button. That happens to match what Update disabled, but it also shows that Play was never part of the exit dialog's modal state.

The two privacy handlers disagree with each other. privacyBtn shows the panel, disables both "PrivacyBtn" and "Play", and clears exitbox. PrivacyBtn shows the same panel but only clears ExitIsOk and leaves both buttons enabled. okBtn closes the panel for either of them and re-enables both buttons. So the panel opened through PrivacyBtn sits over a Play button that still works. Its doc comment even says clearing ExitIsOk is "enough", which is true for Escape but not for taps.

Two examples show the difference. Press Escape twice in MainMenu. Today the first press shows the dialog, plays sound 0 and disables only the privacy button. The second press passes the same check, so sound 0 plays again and the dialog is re-activated. Play stays enabled throughout. After the change, the first press shows the dialog, clears exitbox and disables both buttons. The second press fails `exitbox == true` and does nothing until NoQuit runs. Now take PrivacyBtn followed by a tap on Play. Today ExitIsOk is false and the panel is shown, but Play is enabled, so the tap loads Selection. After the change Play is disabled until okBtn re-enables it.

My fix is to make ShowExitBox the one place where the exit dialog becomes modal. Besides activating exitDialogPanel, it clears exitbox and disables both menu buttons. The Find call in Update then goes away, because ShowExitBox covers it, and this also covers any UI button wired straight to ShowExitBox. NoQuit already sets exitbox and ExitIsOk back to true and hides the panel. It only needs to re-enable Play next to the privacy button, so the button state it restores matches what ShowExitBox took away.

I considered clearing ExitIsOk in ShowExitBox instead of exitbox. exitbox fits better. It is per instance and describes this component's own dialog, and NoQuit already restores both flags, so either would be undone correctly. ExitIsOk is static, and the privacy path through PrivacyBtn already uses it. Keeping the exit dialog on exitbox means neither overlay's flag is overloaded with the other's meaning beyond what the code already does.

For PrivacyBtn, I keep its flag exactly as it is, clearing ExitIsOk, and add the same disabling of the two buttons that privacyBtn performs. okBtn already re-enables both buttons and restores both flags, so it closes either variant correctly with no change to its logic. After this the two privacy handlers differ only in which flag they clear. I'll say that in their doc comments and correct the PrivacyBtn comment that presents the flag as the whole story.

The button toggling is now repeated in six handlers: ShowExitBox, NoQuit, both privacy handlers, okBtn, and the Escape branch that goes away. A small private helper that sets both buttons to one state keeps every open and close symmetric. Without it, the exact gap I am fixing could come back when one call site is updated and another is missed. The helper stays private, so no public name changes, and the public handlers keep their names, since UI buttons in the scenes probably call them through inspector bindings.

The code uses GameObject.Find to locate the buttons. It returns null when no active object has that name, and the chained GetComponent call then throws. Until now only the MainMenu-specific handlers did this. With ShowExitBox now toggling the buttons, a scene that shows the exit dialog without a "Play" or "PrivacyBtn" object would start throwing where it used to work. Start shows the dialog machinery in every scene and only hides the panel in MainMenu, so other scenes may well carry the dialog. The helper therefore looks up each button and skips it when the object or its Button component is missing.

That makes NoQuit, okBtn and privacyBtn tolerant of a missing button too, where today they would throw a NullReferenceException partway through. Partway matters here. In okBtn a throw on the first Find would leave whichever of exitbox or ExitIsOk was cleared still false, so Escape would stay blocked for the rest of the scene. Skipping a missing button and still restoring the flags is the behaviour the handlers clearly intend. It is also the only change a caller could notice beyond the modal fix.

I name the helper's boolean parameter something other than "enabled". The class derives from MonoBehaviour, and a parameter called enabled would shadow the component's own enabled property inside the helper, which is easy to misread. I also keep `using UnityEngine.UI;`, since Button still comes from there. No new import is needed.

There are a few edge cases. Start runs again on every scene load and sets both flags to true. The buttons are scene objects and come up in their authored state, so no stale disabled state carries over between scenes, and Start needs no change. Opening the privacy panel while the exit dialog is open is already impossible, because the privacy button is disabled. It stays disabled under the new ShowExitBox as well. If the exit dialog were opened by some button while a privacy panel is open, NoQuit would restore both flags and buttons, as it already does today for the flags.

The file header describes the flags and which handler sets them back, so I'll reword it. It should say that opening the exit dialog or either privacy panel clears one flag and disables the Play and privacy buttons, and that okBtn or NoQuit undo both. The comment in Update that explains disabling the privacy button moves into ShowExitBox as a short note on the dialog being modal.

A test should open the menu, press Escape, and check that Play and PrivacyBtn are both non-interactive and that a second Escape does not trigger the sound again. After NoQuit, both buttons should be enabled and Escape should open the dialog again. It should call PrivacyBtn and check that Play is disabled until okBtn, and likewise for privacyBtn. Finally, it should call ShowExitBox and NoQuit in a scene that lacks one of the named buttons and check that neither throws and that the flags end up true.

@@ -1,9 +1,10 @@
 /*
  * Handles menu navigation and the exit and privacy dialogs. Start shows an ad in every scene
  * except MainMenu, where it hides the exit dialog instead, and always shows the banner. In
- * MainMenu, Escape opens the exit dialog only while both ExitIsOk and exitbox are true. The
- * privacy handlers clear one of those flags while the privacy panel is open, and okBtn or NoQuit
- * set them back and re-enable the buttons.
+ * MainMenu, Escape opens the exit dialog only while both ExitIsOk and exitbox are true. Opening
+ * the exit dialog or the privacy panel clears one of those flags and disables the Play and
+ * privacy buttons while it is open, whichever handler opens it; okBtn or NoQuit set the flags
+ * back and re-enable the buttons.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -49,10 +50,9 @@
 	{
 		if (Application.loadedLevelName == "MainMenu") {
 			if (Input.GetKeyUp (KeyCode.Escape) && ExitIsOk && exitbox == true) {
+				// ShowExitBox clears exitbox and disables the menu buttons, so further presses of
+				// Escape are ignored until NoQuit closes the dialog.
 				ShowExitBox ();
-				// The privacy button is disabled while the exit dialog is open; NoQuit enables it
-				// again.
-				GameObject.Find ("PrivacyBtn").GetComponent<Button> ().enabled = false;
 			}
 		}
 
@@ -82,6 +82,10 @@
 	{
 		AudioScript.instance.playMusic (0);
 		exitDialogPanel.SetActive (true);
+		// The exit dialog is modal: Play and the privacy button stay disabled and Escape is
+		// ignored until NoQuit closes it.
+		exitbox = false;
+		SetMenuButtonsEnabled (false);
 	}
 
 	public void YesQuit ()
@@ -93,7 +97,7 @@
 	public void NoQuit ()
 	{
 		AudioScript.instance.playMusic (0);
-		GameObject.Find ("PrivacyBtn").GetComponent<Button> ().enabled = true;
+		SetMenuButtonsEnabled (true);
 	
 		exitDialogPanel.SetActive (false);
 		exitbox = true;
@@ -116,12 +120,15 @@
 	}
 
 	/// <summary>
-	/// Clears only ExitIsOk, which is enough to block Escape until okBtn restores it.
+	/// Clears ExitIsOk, which blocks Escape until okBtn restores it, and disables the Play and
+	/// privacy buttons the same way privacyBtn does, so nothing behind the panel can be pressed
+	/// while it is open; okBtn reverses all three.
 	/// </summary>
 	public void PrivacyBtn ()
 	{
 		ExitIsOk = false;
 		privacyBtnCheck.SetActive (true);
+		SetMenuButtonsEnabled (false);
 
 
 
@@ -133,20 +140,42 @@
 	public void okBtn ()
 	{
 		privacyBtnCheck.SetActive (false);
-		GameObject.Find ("PrivacyBtn").GetComponent<Button> ().enabled = true;
-		GameObject.Find ("Play").GetComponent<Button> ().enabled = true;
+		SetMenuButtonsEnabled (true);
 		exitbox = true;
 		ExitIsOk = true;
 	}
 
 	/// <summary>
+	/// Enables or disables the Play and privacy buttons of the main menu. A button that is not
+	/// present in the current scene is skipped, so the dialogs also work in scenes that lack one
+	/// of them.
+	/// </summary>
+	void SetMenuButtonsEnabled (bool isEnabled)
+	{
+		SetButtonEnabled ("PrivacyBtn", isEnabled);
+		SetButtonEnabled ("Play", isEnabled);
+	}
+
+	void SetButtonEnabled (string buttonName, bool isEnabled)
+	{
+		GameObject buttonObject = GameObject.Find (buttonName);
+		if (buttonObject == null) {
+			return;
+		}
+		Button button = buttonObject.GetComponent<Button> ();
+		if (button != null) {
+			button.enabled = isEnabled;
+		}
+	}
+
+	/// <summary>
 	/// Clears exitbox and disables the Play and privacy buttons; okBtn reverses all three.
+	/// Behaves like PrivacyBtn except for which flag it clears.
 	/// </summary>
 	public void privacyBtn ()
 	{
 		privacyBtnCheck.SetActive (true);
-		GameObject.Find ("PrivacyBtn").GetComponent<Button> ().enabled = false;
-		GameObject.Find ("Play").GetComponent<Button> ().enabled = false;
+		SetMenuButtonsEnabled (false);
 		exitbox = false;
 
 
